The inherit window decides in several separate places whether the source equipment has an intensify level, a wash or luck to pass on. The comparisons are worded differently each time, and the check box click handler adds a special case for a single selected box that only repeats the check it has just run. Anyone changing what counts as an inheritable property has to find and match every copy. Please have that decision stated once and used throughout the window, with the redundant special case gone. What the player sees, and when a request is allowed, must stay the same.

The window offers three properties to pass on, and the question "does the source item have this one?" is answered in four places. OnCheckBoxClick asks it in the negative, UpdateCanHandle asks it in the positive, UpdateCheckBox asks it to preselect the boxes, and OnBtnClick asks the intensify part of it before the confirmation. Nothing ties these answers together except that someone wrote them to agree.

They do not even look alike. For the intensify level the click handler tests for 0 or less, UpdateCanHandle and OnBtnClick test for 1 or more, and UpdateCheckBox tests for more than 0. Luck has the same three spellings across the first three methods. For whole numbers these all draw the same line, but a reader has to work that out each time, and a change to one copy would let the preselected boxes and the allowed flag drift apart.

The click handler is the most awkward part. When exactly one box is selected it calls UpdateCanHandle and then, if the clicked box is selected, walks through the names 1, 2 and 4 and clears isCanHandle when the property is missing. Its summary says this blocks the request even if the property check passed. That situation cannot arise: if one box is selected and the clicked box is selected, they are the same box, so UpdateCanHandle has just judged exactly that property.

A concrete case shows it. Take a source with intensifyLevel 0, no wash and luckValue 3, and let box 1 be the only one selected after a click. Today GetSelectCount gives 1, UpdateCanHandle sets isCanHandle to false because 0 is not at least 1, and the special case then sets false again. With UpdateCanHandle alone the result is false as well. If box 4 is the only one selected, 3 passes the luck check and the special case leaves the flag true, so both ways give true.

The other branch is simpler still. With zero, two or three boxes selected the handler only calls UpdateCanHandle, and that is also all that matters when a click leaves one other box on, since the clicked box is then off. So every path reduces to the same call, and the handler can keep its early return for a missing source and then make that call. GetSelectCount has no purpose left after that, and being private it can go too.

For the rule itself I want one private method, HasProperty, that takes a position in checkList and answers for baseVo. UpdateCanHandle and UpdateCheckBox both work from those positions already, so an index is the natural key. Keying on the box names would suit the click handler, but that handler no longer needs to know which property was clicked, and the names serve the operate mask, which I would rather not load with a second meaning.

Bare numbers would make a call such as the one in OnBtnClick hard to read, so I name the three positions INTENSIFY_INDEX, WASH_INDEX and LUCK_INDEX with values 0, 1 and 2. They sit beside the checkList field because they describe its order. The comment above the box creation currently says that UpdateCanHandle's indexes rely on that order; it has to point at the constants instead, since that is where the dependency now lives.

I considered a small class pairing each box with its own check, or a list of delegates. Either would remove the index altogether, but for three fixed properties it brings more machinery than the duplication it replaces, and it would pull the box construction into the change. A switch in one method is easy to scan and keeps the existing order of evaluation: UpdateCanHandle still goes through the selected boxes in turn and still stops at the first property the source has.

Some behaviour must survive untouched. With no box selected, UpdateCanHandle never assigns the flag, so it keeps its earlier value, and I leave that alone. UpdateCheckBox still checks each box before setting it, and still sets isCanHandle to true at the end, whatever the source has. HasProperty reads baseVo directly, which is safe in the click handler and in UpdateCheckBox because both return early without a source; OnBtnClick already reads baseVo.intensifyLevel in the same condition, before the new call is reached.

The confirmation in OnBtnClick depends on the same idea: warn only when the source has a level to pass on and it is lower than the target's. With levels 3 and 5 the player is asked today, and will be asked afterwards, because 3 counts as having the property. With levels 0 and 5 the condition is false both before and after, so the request goes straight to SendInheritMsg. The comparison between the two levels stays where it is, as it is not part of the shared rule.

One assumption deserves a check. Merging "at least 1" with "more than 0" is only neutral if intensifyLevel and luckValue are whole numbers. They probably are, given how they are compared, but a fractional luck of 0.5 would be preselected today while UpdateCanHandle rejects it, and the single rule would accept it in both. I settle on "more than 0" because it is the wording that preselection uses and the exact opposite of the click handler's test, and the property types should be confirmed before this goes in.

A test should pin the agreement between the methods rather than the helper on its own. For sources with each property present and absent, it should check which boxes are preselected, then click through single and combined selections and compare the allowed flag. The case of boxes 1 and 4 with level 0 and luck 3 belongs there, as does clearing every box and seeing the flag unchanged. EquipInheritMediator only calls rInheritEquip, SetImageData and SetNewListData on the window, and none of those signatures is affected.

@@ -44,6 +44,12 @@
 	private CheckBox autoUseBox;
 	private MoneyLabel moneylabel;
 	private List<CheckBox> checkList;
+	/// <summary>
+	/// Positions of the property boxes in checkList, also used to ask HasProperty about one of them.
+	/// </summary>
+	private const int INTENSIFY_INDEX = 0;
+	private const int WASH_INDEX = 1;
+	private const int LUCK_INDEX = 2;
 	private UILabel ruleLabel;
 
 	/// <summary>
@@ -150,8 +156,8 @@
 
 
 		// The three boxes are named 1, 2 and 4 so SendInheritMsg can add their names into a bit
-		// mask; their order in checkList (intensify, wash, luck) is what UpdateCanHandle's indexes
-		// rely on.
+		// mask; their order in checkList (intensify, wash, luck) must match INTENSIFY_INDEX,
+		// WASH_INDEX and LUCK_INDEX.
 		checkBox = UICreate.createCheckBox(content,"checkbox",0,0);
 		checkBox.name = "1";
 		checkBox.setLocation(300,-235,0);
@@ -209,46 +215,28 @@
 	}
 
 	/// <summary>
-	/// With exactly one box selected, turning on a property the source lacks blocks the request
-	/// even if the property check passed; with more boxes selected, UpdateCanHandle alone decides.
+	/// Rechecks the selected properties against the source; without a source there is nothing to
+	/// check.
 	/// </summary>
 	private void OnCheckBoxClick(GameObject go)
 	{
 		if(baseVo == null)return;
-		CheckBox cb = go.GetComponent<CheckBox>();
-		if(GetSelectCount() == 1)
-		{
-			UpdateCanHandle();
-			if(cb!=null && cb.Selected)
-			{
-				if(go.name == "1" && baseVo.intensifyLevel<=0)
-				{
-					isCanHandle = false;
-				}
-				else if(go.name == "2" && !baseVo.isWashed())
-				{
-					isCanHandle = false;
-				}
-				else if(go.name == "4" && baseVo.luckValue <= 0)
-				{
-					isCanHandle = false;
-				}
-			}
-		}
-		else
-		{
-			UpdateCanHandle();
-		}
-	}
-
-	private int GetSelectCount()
-	{
-		int count = 0;
-		for(int i=0;i<checkList.Count;i++)
-		{
-			if(checkList[i].Selected)count++;
-		}
-		return count;
+		UpdateCanHandle();
+	}
+
+	/// <summary>
+	/// The single rule for whether the source item has a property to pass on; index is the box's
+	/// position in checkList. baseVo must be set.
+	/// </summary>
+	private bool HasProperty(int index)
+	{
+		switch(index)
+		{
+			case INTENSIFY_INDEX: return baseVo.intensifyLevel > 0;
+			case WASH_INDEX: return baseVo.isWashed();
+			case LUCK_INDEX: return baseVo.luckValue > 0;
+			default: return false;
+		}
 	}
 
 	/// <summary>
@@ -262,18 +250,7 @@
 		{
 			if(checkList[i].Selected)
 			{
-				if(i==0)
-				{
-					isCanHandle = baseVo.intensifyLevel >=1;
-				}
-				if(i==1)
-				{
-					isCanHandle = baseVo.isWashed();
-				}
-				if(i==2)
-				{
-					isCanHandle = baseVo.luckValue >= 1;
-				}
+				isCanHandle = HasProperty(i);
 				if(isCanHandle)return;
 			}
 		}
@@ -312,9 +289,10 @@
 	private void UpdateCheckBox()
 	{
 		if(baseVo == null)return;
-		if(checkList[0])checkList[0].Selected = baseVo.intensifyLevel > 0;
-		if(checkList[1])checkList[1].Selected = baseVo.isWashed();
-		if(checkList[2])checkList[2].Selected = baseVo.luckValue > 0 ;
+		for(int i=0;i<checkList.Count;i++)
+		{
+			if(checkList[i])checkList[i].Selected = HasProperty(i);
+		}
 
 		isCanHandle = true;
 	}
@@ -505,7 +483,7 @@
 		}
 		// A source whose nonzero intensify level is below the target's asks for confirmation
 		// first.
-		if(baseVo.intensifyLevel < inheritVo.intensifyLevel && baseVo.intensifyLevel >= 1)
+		if(baseVo.intensifyLevel < inheritVo.intensifyLevel && HasProperty(INTENSIFY_INDEX))
 		{
 			ISUseGold = false;
 			MyAlert.getInstance().showWindow(LanUtil.getValue("107681"),SendInheritMsg);
